The accepted-chain cache in the PKI pinning subsystem does not notice when the pinning configuration is reloaded. Suppose a chain was accepted under the old pinned sites, rules or root store. A repeat request for the same server within the cache threshold still returns "accepted" without evaluation, even if a newly loaded rule would reject it. Rule changes should take effect on the very next request. A cached acceptance should count only while the configuration it was evaluated under is still the one in use. A failed reload should keep the previous configuration and its cache.

Today CheckCertificate builds a cache key from the server name and the two hex strings. It scans cachedCerts under the lock, and if it finds the key with a timestamp younger than Consts.CACHED_CERT_CHECK_THRESHOLD it returns CertCheckDecision.Yes before parsing anything. Only after a miss does it copy Params into a local pparams and hand pparams.PinnedSites and pparams.CertCollection to RuleExecutive.ExecuteRules. RememberCertCheck stores only the key and a timestamp. The cache entry therefore carries no trace of which loaded rule set produced the acceptance.

Initialize, at the third-party-objects or final stage, builds a fresh PinParams and publishes it with a single assignment to Params. Nothing touches cachedCerts there. The cause of the gap is exactly this: a new rule set is published, but acceptances recorded under the old one are still honoured until their timestamps age out.

Here is an example. A chain for a server is accepted as OK_NOT_FOUND and remembered. The configuration is then reloaded with a pinned site and rule covering that server, under which the same chain would give a rejecting code. A request for that server arrives again within the threshold. Today the lookup hits, returns Yes, and Execute produces no tray message and no error event. After the change the reload has emptied the cache, so the chain goes through ExecuteRules with the new sites and yields No, which shows the tray message and logs the rejection.

Clearing the cache in Initialize right after Params = pparams is the obvious half, but on its own it is not enough. A CheckCertificate already running may have copied the old Params before the reload. It then finishes its evaluation and calls RememberCertCheck after the clear, putting an acceptance from the old rules back into the fresh cache. To close that, each CachedCertCheckItem also records the PinParams object it was accepted under. The lookup honours a hit only when that reference equals the one the current check is using. Reference equality is the right test here because Initialize always publishes a brand-new PinParams, so two loads never share an object. A version counter would be the alternative, but the PinParams reference already identifies the load and costs nothing extra.

For that comparison, CheckCertificate has to read Params once, before the cache lookup, instead of just before ExecuteRules. Moving the existing local there keeps the promise stated on Params: one check works against a single load, now including its cache lookup. RememberCertCheck takes the same pparams and stores it. On a refresh of an existing key it updates the stored load together with the timestamp, so a key re-accepted under a new load becomes valid again without moving in the list. A key match that is stale or belongs to another load behaves like today's stale match: it breaks the scan and falls through to a full check.

There are some edge cases. If the registry or store read fails, Initialize returns false before publishing, so neither Params nor the cache changes, which matches the wish that a failed reload keeps the previous state. Initialize running at both the third-party-objects and the final stage clears the cache twice, which is harmless. If Params was never published, pparams is null. No entry can then have been remembered, because ExecuteRules would have to succeed first, so the null comparison never produces a false hit. Eviction at more than 10 entries and insertion at the front are unchanged.

Clearing under lock (cachedCerts) uses the same lock object as the lookup and RememberCertCheck, so the list is never modified during a scan. The clear also keeps entries from an old load from occupying slots until they are evicted.

A test should cover three things. First, a chain accepted once, then a reload that publishes a new PinParams, then the same request within the threshold: the second request must reach ExecuteRules. Second, an acceptance recorded with an older PinParams after the clear must not be treated as a hit. Third, a failed reload must leave an existing entry usable.

@@ -131,6 +131,14 @@
                 }
 
                 Params = pparams;
+
+                // Chains accepted under the previous load are checked again against the new rules
+                // and store; entries a concurrent check records for the old load are ignored by the
+                // lookup in CheckCertificate.
+                lock (cachedCerts)
+                {
+                    cachedCerts.Clear();
+                }
             }
 
             return true;
@@ -415,18 +423,23 @@
             string certEndEntityBytesStr = xnCertificateChain.FirstChild.InnerText;
             string certRootCABytesStr = xnCertificateChain.LastChild.InnerText;
 
-            // Accept a certificate chain that recently passed the check for the same server without checking it again.
+            // The local copy keeps this check, including the cache lookup, on a single loaded set
+            // even if Initialize publishes a new one meanwhile.
+            var pparams = Params;
+
+            // Accept a certificate chain that recently passed the check for the same server under the same loaded rules without checking it again.
             string cacheKey = CAPIServerName + "\n" + certEndEntityBytesStr + "\n" + certRootCABytesStr;
             lock (cachedCerts)
             {
                 // A key matches only for the same server name and the same two hex strings; a
-                // stale match stops the scan and falls through to a full check.
+                // match that is stale or was accepted under another load stops the scan and falls
+                // through to a full check.
                 foreach (var item in this.cachedCerts)
                 {
                     if (item.cacheKey.Equals(cacheKey))
                     {
                         var elapsed = DateTime.Now - item.lastCheckedTimestamp;
-                        if (elapsed < Consts.CACHED_CERT_CHECK_THRESHOLD)
+                        if (item.pinParams == pparams && elapsed < Consts.CACHED_CERT_CHECK_THRESHOLD)
                         {
                             // A cache hit returns before parsing, so the certificates, rule and
                             // site outs stay null and no telemetry result is produced.
@@ -463,9 +476,6 @@
                 pkiTelemResult = PKISubsystem.RuleExecutive.ExecutePKITelemetryRules(certEndEntityBytes, certRootCABytes, CAPIServerName, out matchingTLD, out resolvedIP);
             }
 
-            // The local copy keeps this evaluation on a single loaded set even if Initialize
-            // publishes a new one meanwhile.
-            var pparams = Params;
             var ruleResult = PKISubsystem.RuleExecutive.ExecuteRules(CAPIServerName, certEndEntity, certRootCA, pparams.PinnedSites, pparams.CertCollection, out domainRule, out pinnedsite);
 
             // All OK codes, and also a found but expired pinned rule, count as acceptance.
@@ -480,7 +490,7 @@
                     return CertCheckDecision.Exception;
                 }
                 // Only Yes results are remembered, so the cache skips nothing but accepted chains.
-                RememberCertCheck(cacheKey);
+                RememberCertCheck(cacheKey, pparams);
                 return CertCheckDecision.Yes;
             }
 
@@ -489,10 +499,10 @@
         }
 
         /// <summary>
-        /// Records an accepted check under the lock, refreshing the timestamp of an existing key or
-        /// inserting the key at the front of the list.
-        /// </summary>
-        private void RememberCertCheck(string cacheKey)
+        /// Records an accepted check under the lock, together with the loaded set it was accepted
+        /// under, refreshing an existing key or inserting the key at the front of the list.
+        /// </summary>
+        private void RememberCertCheck(string cacheKey, PinParams pinParams)
         {
             lock (cachedCerts)
             {
@@ -500,9 +510,10 @@
                 {
                     if (item.cacheKey.Equals(cacheKey))
                     {
-                        // A refresh updates the time in place and does not move the item, so
-                        // eviction order follows first insertion.
+                        // A refresh updates the time and loaded set in place and does not move the
+                        // item, so eviction order follows first insertion.
                         item.lastCheckedTimestamp = DateTime.Now;
+                        item.pinParams = pinParams;
                         return;
                     }
                 }
@@ -512,7 +523,7 @@
                 {
                     cachedCerts.RemoveLast();
                 }
-                this.cachedCerts.AddFirst(new CachedCertCheckItem(cacheKey, DateTime.Now));
+                this.cachedCerts.AddFirst(new CachedCertCheckItem(cacheKey, DateTime.Now, pinParams));
             }
         }
 
@@ -523,17 +534,24 @@
         private LinkedList<CachedCertCheckItem> cachedCerts = new LinkedList<CachedCertCheckItem>();
 
         /// <summary>
-        /// The timestamp is mutable so RememberCertCheck can refresh an entry without replacing it.
+        /// The timestamp and loaded set are mutable so RememberCertCheck can refresh an entry
+        /// without replacing it.
         /// </summary>
         private class CachedCertCheckItem
         {
             public string cacheKey;
             public DateTime lastCheckedTimestamp;
-
-            public CachedCertCheckItem(string cacheKey, DateTime datetime)
+            /// <summary>
+            /// The loaded rules, sites and root certificates the chain was accepted under; a lookup
+            /// only honours the entry while the check uses the same object.
+            /// </summary>
+            public PinParams pinParams;
+
+            public CachedCertCheckItem(string cacheKey, DateTime datetime, PinParams pinParams)
             {
                 this.cacheKey = cacheKey;
                 this.lastCheckedTimestamp = datetime;
+                this.pinParams = pinParams;
             }
         }
 
